The letter manager ends the day as soon as both piles are empty, which is not the same as every letter of the day having been handled. If more than one letter is out of the piles at once, handling the first of them ends the day while the other is still in hand. A day that starts with no letters never ends by itself. A letter that was taken but not handled also cannot go back onto its pile.

The day should end only once every letter of that day has been handled, and a day with no letters should end on its own. Removing the same letter twice must not end the day twice. There should also be a way to put a taken letter back on top of its pile, stacked like the others.

Right now `SetupLetters` copies today's letters into `newLetters` and then stacks each one onto `incomingList` or `outcomingList`. `GetLetterIncoming` and `GetLetterOutcoming` take index 0 off a pile. `RemoveLetter` drops the letter from `newLetters`, adds it to `killedLetters` and calls `CheckLetters`. `CheckLetters` ends the day when `outcomingList.Count == 0 && incomingList.Count == 0`. That test only knows about the piles. It knows nothing about whether the letters that left the piles were actually dealt with.

That mismatch is the cause of the trouble. Say each pile holds one letter. The player takes the incoming letter X and then the outgoing letter Y, so both piles are empty. Then `RemoveLetter(X)` runs. Today `CheckLetters` sees two empty piles and calls `GameManager.instance.EndDay()`, even though Y is still in hand. Once the night's `CleanLetters` and the next `SetupLetters` run, Y is still in `newLetters` and gets stacked again on the next day. The movement controller calls both take methods and then `RemoveLetter`, so the program probably allows this kind of sequence. Even if it does not today, the rule is wrong: it describes the piles, not the day.

The comment on `CheckLetters` already admits the second gap. A day whose `GetTodayLetters` returns nothing never goes through `RemoveLetter`, so nothing ever calls `CheckLetters` and the day hangs. The cure is not to test `newLetters` as well as the piles. `newLetters` already has the exact meaning I need: every letter handed out that has not yet passed through `RemoveLetter`. So `CheckLetters` should end the day when `newLetters.Count == 0`. In the X/Y case, `RemoveLetter(X)` leaves Y in `newLetters` and the day stays open. `RemoveLetter(Y)` empties it and the day ends. In the usual flow, one letter at a time until the last, both rules fire at the same moment, so ordinary play does not change.

For the empty day, `SetupLetters` has to trigger the check itself. I do not want to call `EndDay` from inside `SetupLetters`. It is called from the game manager and from the night manager, and `EndDay` probably starts the night cycle again. A synchronous call would re-enter those managers while they are still setting up the day. So when `newLetters` is empty after setup, I schedule `CheckLetters` with `Invoke ("CheckLetters", 0f)`. That defers it past the current call. `Invoke` is a plain `MonoBehaviour` member, and it takes the method only by its string name, which reaches a private method too. The deferred check still tests `newLetters`. If something hands out letters in between, it simply does nothing.

With the new rule, a letter taken from a pile and then abandoned would keep the day open forever. So putting a letter back is part of the same job, not an extra. I need a public method that puts a taken letter on top of its pile, at the height and tilt a freshly stacked letter would get. It refuses letters that are no longer in `newLetters`, since those are already handled and waiting in the kill list. It also refuses letters that are still in either pile, because a second copy in a list would be handed out twice. Passing null falls under the first test, since `newLetters` never holds null from this path.

For that return to stack the same way as setup, the placement code cannot stay duplicated in the two branches of the setup loop. I pull it into one private helper. The helper inserts at index 0, moves the letter to the anchor, applies the anchor rotation times a random Z tilt in `±angleRandomization`, and raises it by `letterThickness * pile.Count`. That is exactly the current sequence, including one `Random.Range` call per letter in the same order, so setup still gives the same layout. With thickness 0.01 and two incoming letters A and B in source order, the loop stacks B first at 0.01 and then A at 0.02, with A on top at index 0. That matches the existing comment about source order and later letters sitting lower.

The helper also makes the return case work without extra bookkeeping. Taking A leaves `[B]` with B at 0.01. Putting A back inserts it at index 0, the count becomes 2, and A sits at 0.02 again, just where a new top belongs. A different letter put back lands at that same height, above B. Taking the top of a pile never leaves a hole, so heights derived from the count stay consistent across any mix of takes and returns from the top.

`RemoveLetter` needs two more rules now that `newLetters` decides when the day ends. First, if `newLetters.Remove` returns false, the letter was already handled, and I return early. Today a second `RemoveLetter` on the same letter adds it to `killedLetters` again and runs `CheckLetters` again. With empty piles, that can call `EndDay` a second time. After the change, repeated removal is harmless. That is a change a caller could notice, and the task states it.

Second, a handled letter must never come out of a pile afterwards. So `RemoveLetter` also removes the letter from both piles. For a letter that was taken first, which is the normal case, this does nothing. If someone removes a letter still lying in a pile, it leaves the pile's list. Letters stacked above it keep their transforms, so a small visual gap can remain. I accept that, because the only alternative is to restack the whole pile and re-roll every tilt.

I also weighed keeping the pile test and adding a separate count of letters in hand. I dropped it because it would need updating in both take methods, the return path and removal, and it could drift from `newLetters`. Reusing `newLetters` gives one source of truth that the class already maintains. I leave `GetLetterIncoming` and `GetLetterOutcoming` as they are. Their results, including null on an empty pile, stay the same, so the test that takes two incoming letters and then expects null still holds.

Several comments become false and need fixing. The `CheckLetters` summary says only the piles are tested. The comment in `RemoveLetter` says the day ends as soon as both piles are empty. The header note at the top of the class gains a line about returning letters and the new end-of-day rule. I also put a short comment on the `newLetters` field, because its meaning as "outstanding letters" now carries the day logic. The comment about each letter being raised by one thickness moves into the helper, reworded to say the count includes the letter itself, as the code does.

A test should pin down a few cases. With one incoming and one outgoing letter, taking both and removing only the first must not end the day, and removing the second must end it. A day set up with no letters must call `EndDay` once on a later frame. Calling `RemoveLetter` twice with the same letter must call `EndDay` at most once. Taking the top incoming letter and putting it back must make the next `GetLetterIncoming` return that same letter, at the top height the pile had before. Putting back a letter that was already removed must leave both piles unchanged.

`CleanLetters` keeps its role. It still destroys whatever is in `killedLetters` before the next setup, and because removals no longer duplicate entries, each letter appears there only once.

@@ -6,6 +6,8 @@
 
 Get Letters from gameMaster about actual Day for create the number of letter
 Put all the letter in an index by categorie (incoming or outcoming)
+A taken letter can be put back on top of its pile
+The day ends once every letter of the day was removed, or right away when there is no letter
 
 */
 
@@ -21,6 +23,8 @@
 
 	/// Internal variable
 
+	// Letters handed out and not yet handled through RemoveLetter, whether in a pile or in hand;
+	// the day ends when it is empty.
 	private List<Letter_go> newLetters = new List<Letter_go> ();
 	private List<Letter_go> killedLetters = new List<Letter_go>();
 
@@ -61,26 +65,33 @@
 			Letter_go currentLetter = newLetters [i];
 
 			if (currentLetter.type == LetterType.Incoming) {
-				incomingList.Insert (0, currentLetter);
-
-				//Place the letter Object
-				currentLetter.transform.position = posIncomingLetters.position;
-				currentLetter.transform.rotation = posIncomingLetters.rotation * Quaternion.Euler(0f, 
-					0f, Random.Range (-angleRandomization, angleRandomization));
-				// Each letter is raised by one thickness per letter already in its pile; with
-				// thickness 0.01, the third letter inserted sits 0.03 above the anchor.
-				currentLetter.transform.position += new Vector3(0f, letterThickness * incomingList.Count, 0f);
+				StackOnTop (incomingList, posIncomingLetters, currentLetter);
 			}
 			if (currentLetter.type == LetterType.Outcoming) {
-				outcomingList.Insert (0, currentLetter);
-
-				//Place the letter Object
-				currentLetter.transform.position = posOutcomingLetters.position;
-				currentLetter.transform.rotation = posOutcomingLetters.rotation * Quaternion.Euler(0f, 
-					0f, Random.Range (-angleRandomization, angleRandomization));
-				currentLetter.transform.position += new Vector3(0f, letterThickness * outcomingList.Count, 0f);
+				StackOnTop (outcomingList, posOutcomingLetters, currentLetter);
 			}
 		}
+
+		// A day without letters never goes through RemoveLetter, so it is ended from here; the
+		// check is deferred so EndDay does not run while the caller is still setting up the day.
+		if (newLetters.Count == 0) {
+			Invoke ("CheckLetters", 0f);
+		}
+	}
+
+	/// <summary>
+	/// Puts a letter on top of a pile (index 0) and places it on the anchor, with a random tilt.
+	/// </summary>
+	void StackOnTop (List<Letter_go> pile, Transform anchor, Letter_go letter) {
+		pile.Insert (0, letter);
+
+		//Place the letter Object
+		letter.transform.position = anchor.position;
+		letter.transform.rotation = anchor.rotation * Quaternion.Euler(0f, 
+			0f, Random.Range (-angleRandomization, angleRandomization));
+		// The letter is raised by one thickness per letter in its pile, itself included; with
+		// thickness 0.01, the third letter stacked sits 0.03 above the anchor.
+		letter.transform.position += new Vector3(0f, letterThickness * pile.Count, 0f);
 	}
 
 	/// <summary>
@@ -108,11 +119,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a letter taken from a pile back on top of that pile, so it can be taken again. A letter
+	/// already handled through RemoveLetter, or one still lying in a pile, is left alone.
+	/// </summary>
+	public void ReturnLetter (Letter_go letter) {
+		if (!newLetters.Contains (letter) || incomingList.Contains (letter) || outcomingList.Contains (letter)) {
+			return;
+		}
+
+		if (letter.type == LetterType.Incoming) {
+			StackOnTop (incomingList, posIncomingLetters, letter);
+		}
+		if (letter.type == LetterType.Outcoming) {
+			StackOnTop (outcomingList, posOutcomingLetters, letter);
+		}
+	}
+
 	//Remove Letter from internal game manager database and add it in the Garbage (kill List)
 	public void RemoveLetter (Letter_go letter) {
-		newLetters.Remove (letter);
+		// A letter that is no longer outstanding was already handled: killing it again or checking
+		// again could end the day a second time.
+		if (!newLetters.Remove (letter)) {
+			return;
+		}
+		// A handled letter must never be handed out again, even if it was still lying in a pile.
+		incomingList.Remove (letter);
+		outcomingList.Remove (letter);
 		killedLetters.Add (letter);
-        // Checked after each removal, so the day ends as soon as both piles are empty.
+        // The day ends once every letter of the day has been handled, so a letter still in hand
+        // keeps it open even when both piles are empty.
         CheckLetters();
 	}
 
@@ -127,12 +163,12 @@
 	}
 
     /// <summary>
-    /// Only the piles are tested, not newLetters, so a day starting with no letters will not end
-    /// through this path.
+    /// The day is over once no letter of the day is left to handle, whether it lies in a pile or
+    /// is in hand; a day starting with no letters reaches this through SetupLetters.
     /// </summary>
     void CheckLetters()
     {
-        if(outcomingList.Count == 0 && incomingList.Count == 0)
+        if(newLetters.Count == 0)
         {
             GameManager.instance.EndDay();
         }
